The servant head row does not always match the list it is given. An entry with template 0 ends the row, so any servant stored behind such a gap gets no head and cannot be opened. An empty list is ignored, which leaves the previous heads on screen and clickable.

Every servant in the list should get a head, and selecting one should open that same servant even when gaps come before it. An empty list should leave an empty row. The selection marker should be hidden whenever nothing is selected. Lists without gaps must select as they do now.

The row is meant to be a picture of the list passed to SetData, but there are two ways in which it stops being one. The loop breaks at the first entry whose TemplateID is 0, and a list with a Count of 0 returns before anything is touched. In both cases the player sees heads that do not correspond to the servants they own.

The break is harmless as long as zero entries only pad the end of the list. Nothing in SetData ensures that, though. If a slot in the middle is ever vacated, everything behind it silently vanishes from the row. Whether the data source really produces such gaps has to be checked, but the component should not depend on it, because skipping a zero entry costs nothing and gives the same row for a padded list.

Simply turning the break into a continue would be wrong on its own. The click handler finds the clicked object's position among the grid's children and passes that number to SetProperty. That number equals the servant's position in the list only while no entry has been skipped. With a gap, the third head could belong to the fourth entry, and the window would be told to show position 2, the empty slot.

Take a list whose templates are 11, 12, 0 and 14. Under the present lines the loop adds heads for 11 and 12 and stops. SelectIdx(3) clamps 3 to 1, since the grid has two children, and the window is told to show position 1, which is servant 12 and not 14. Under the new lines there are three heads, with _slots holding 0, 1 and 3. SelectIdx(3) finds the third head, and SetProperty receives 3.

So each head needs to remember where its servant sits in the list. I keep that in a list of ints parallel to _items, filled at the same point where the head is added and emptied at the same point where the heads are destroyed. Hanging the number on the item itself would mean changing ArenaItem, which the arena presumably uses as well, and a dictionary keyed by GameObject would lose the order that SelectIdx relies on.

An alternative would be to compact the list before building the row, so that head positions and list positions agree again. I reject that because the number goes out to the servant view window, which probably indexes its own copy of the full list. Passing a compacted position there would open the wrong servant, and compacting the caller's list in place would alter data this component does not own.

With the slots recorded, the handler no longer has any reason to search the grid's children. It can look the object up in _items, which holds exactly the heads built here. That also removes a dependence on how quickly destroyed heads leave the grid, and on the grid holding nothing else. An object that is not a tracked head gives -1 and is ignored, just as an object missing from the grid is ignored today.

SelectIndex changes meaning slightly: it now holds the list position and not the head's place in the row. For a list without gaps the two are the same number. The test that suppresses a repeated click keeps working because each head has its own slot, and the value -1 never collides with a slot, since slots come from a loop counter that starts at 0.

SelectIdx needs a rule for positions that have no head. Today it clamps, so with three children 5 becomes 2 and -1 becomes 0. I want a rule that gives the same answers there, and the natural one is the closest head at or before the requested position, falling back to the first head. With slots 0, 1 and 2, a request for 5 gives the third head and -1 gives the first, as now. With slots 0, 1 and 3, a request for 2 gives the head at slot 1.

I considered picking the nearest head in either direction, but that needs a tie-break and says nothing more useful about an empty slot. Walking _slots from the end and stopping at the first value not beyond the request is enough, because the loop in SetData appends slots in rising order. If the list begins with empty slots, a request for 0 matches nothing and falls through to row 0, the first servant who actually has a head.

The empty list is the simpler half. The early return leaves servantpropertyList, the heads and the selection from the previous call in place. The servant window calls SetData and then SelectIdx straight after it, so with an empty list the second call can still select an old head and send its position on. Without the return, the old heads are cleared, the loop adds none, and SelectIdx finds _items empty and does nothing. A list made only of zero entries ends up in the same state.

Clearing the row exposes the marker. Resetting SelectIndex to -1 does not touch SelectView, so it would stay at the last head's position, floating over an empty row. I pair the reset with hiding the marker and show it again once it has been moved onto the selected head. For the usual SetData followed by SelectIdx this makes no lasting difference, because the selection follows immediately. A caller that only sets data now sees no marker until something is selected, which is the honest state.

What the window shows after an empty list is outside this component's reach. SetProperty is simply not called, so the window probably keeps its last servant until something else changes it. It also remains to be checked that SetProperty copes with a position beyond a gap. It most likely reads the entry at that position, but a stop at the first zero entry over there would need the same treatment.

A test should pin down the number that reaches SetProperty and not just the count of heads. The gapped list above should yield three heads, and clicking the last one should send 3. A list of three filled entries should still map 5 to 2 and -1 to 0. An empty list after a filled one should leave no tracked heads, an inactive marker and a SelectIdx that sends nothing. Setting the filled list again and selecting the same position as before should notify the window once more, since the selection was reset in between.

@@ -1,9 +1,9 @@
 /*
  * Builds a row of selectable servant heads from a list of owned servants and tracks which one is
  * selected. SetData replaces the old items with new ArenaItem entries and wires their clicks to
- * _HeroBtnOnClick. A click finds the item's position among the grid children and tells the servant
- * view window to show the servant at that index. It also moves the selection marker onto the
- * clicked item.
+ * _HeroBtnOnClick. Entries with template 0 get no item, so the list position behind each item is
+ * remembered. A click tells the servant view window to show the servant at that list position and
+ * moves the selection marker onto the clicked item. The marker is hidden while nothing is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,10 @@
     
 
     private List<GameObject> _items = new List<GameObject>();
+    // For each entry of _items, the position of its servant in servantpropertyList.
+    private List<int> _slots = new List<int>();
     //--------数据区
+    // A position in servantpropertyList, or -1 while nothing is selected.
     private int SelectIndex = -1;
 
     private List<UIServantHeadComponent> HeadComponents = new List<UIServantHeadComponent>();
@@ -31,25 +34,20 @@
 
     public void SetData(List<ServantInPlayerProperty> propertyList)
     {
-        // An empty list returns at once, so the previous items, data and selection stay as they
-        // were.
-        if (propertyList.Count == 0)
-        {
-            return;
-        }
+        // An empty list is handled like any other: the old row goes and nothing takes its place.
         servantpropertyList = propertyList;
 
         // This local copy of the grid's position is not applied again afterwards.
         var originalPosition = Grid.transform.localPosition;
-        // The list stops at the first entry with template 0, so later entries are never shown.
         // Old items are cleared before the new ones are appended.
         _ClearItems();
-        SelectIndex = -1;
+        _ClearSelection();
         for (var i = 0; i < servantpropertyList.Count; i++)
         {
+            // An empty slot gets no item, but the servants behind it still do.
             if (servantpropertyList[i].TemplateID == 0)
             {
-                break;
+                continue;
             }
             var arenaItem =
                 NGUITools.AddChild(Grid.gameObject, TeamItem).GetComponent<ArenaItem>();
@@ -67,6 +65,7 @@
             });
 
             _items.Add(arenaItem.gameObject);
+            _slots.Add(i);
 
             UIEventListener.Get(arenaItem.gameObject).onClick = _HeroBtnOnClick;
         }
@@ -75,7 +74,7 @@
     }
 
     /// <summary>
-    /// Destroys only objects this component created and tracked, then empties the tracking list.
+    /// Destroys only objects this component created and tracked, then empties the tracking lists.
     /// </summary>
     void _ClearItems()
     {
@@ -84,44 +83,64 @@
             NGUITools.Destroy(item);
         }
         _items.Clear();
+        _slots.Clear();
     }
 
     /// <summary>
-    /// The index is the clicked object's position among the grid's children, so it matches the data
-    /// list only while the grid holds just these items in order.
+    /// Forgets the selected servant and hides the marker until the next selection.
+    /// </summary>
+    void _ClearSelection()
+    {
+        SelectIndex = -1;
+        SelectView.SetActive(false);
+    }
+
+    /// <summary>
+    /// Selects the servant whose item was clicked. The window is told the servant's position in the
+    /// data list, which can be further along than the item's place in the row.
     /// </summary>
     public void _HeroBtnOnClick(GameObject go)
     {
-        var index = -1;
-        for (var i = 0; i < Grid.transform.childCount; i++)
-        {
-            if (Grid.transform.GetChild(i).gameObject == go)
-            {
-                index = i;
-                break;
-            }
-        }
-        // Objects not found in the grid, and clicks on the item already selected, are ignored, so
-        // the window is not told again.
-        if (index <0 || SelectIndex == index)
+        var row = _items.IndexOf(go);
+        // Objects that are not items of this row, and clicks on the item already selected, are
+        // ignored, so the window is not told again.
+        if (row < 0 || SelectIndex == _slots[row])
         {
             return;
         }
-        SelectIndex = index;
-        AllWndInstance.Instance.UIServantViewWndInstance.Comp.SetProperty(index);
+        SelectIndex = _slots[row];
+        AllWndInstance.Instance.UIServantViewWndInstance.Comp.SetProperty(SelectIndex);
         SelectView.transform.localPosition = go.transform.localPosition;
+        SelectView.SetActive(true);
     }
 
     /// <summary>
-    /// Clamps the requested index into range before selecting. With 3 children, 5 becomes 2 and -1
-    /// becomes 0. Does nothing when the grid is empty.
+    /// Selects the servant at the given position of the data list, or the closest one that has an
+    /// item. With items for positions 0, 1 and 3, 2 selects 1, 5 selects 3 and -1 selects 0. Does
+    /// nothing when the row is empty.
     /// </summary>
     public void SelectIdx(int idx)
     {
-        if (Grid.transform.childCount > 0)
+        if (_items.Count > 0)
         {
-            idx = Mathf.Clamp(idx, 0, Grid.transform.childCount-1);
-            _HeroBtnOnClick(Grid.transform.GetChild(idx).gameObject);
+            _HeroBtnOnClick(_items[_FindRow(idx)]);
         }
     }
+
+    /// <summary>
+    /// Finds the last item at or before the given list position, or the first item when there is
+    /// none. Expects at least one item.
+    /// </summary>
+    int _FindRow(int idx)
+    {
+        // Positions rise along the row, so the first match from the end is the closest one.
+        for (var row = _slots.Count - 1; row > 0; row--)
+        {
+            if (_slots[row] <= idx)
+            {
+                return row;
+            }
+        }
+        return 0;
+    }
 }
